Navigation through the list stops dead at both ends: stepping past the last item, or searching forward with no match left, only raises CannotGoFurther, and the backward side does the same with CannotGoBack. Screens that cycle through records have to write the wrap themselves. Add an opt-in AllowWrapAround setting, off by default, covering NextItem, PreviousItem, SelectNextItem and SelectPreviousItem. A wrapped single step should be announced as FirstItem or LastItem and stay cancellable; empty and fully exhausted lists keep today's notifications. Callers also need CanGoFurther() and CanGoBack(), since Eof and Bof describe only position.

The cursor treats the list as a segment with two hard ends. The last branch of NextItem announces CannotGoFurther, sets the index again to the value it already has, and raises the matching changed event, so listeners hear about the attempt although nothing moves. PreviousItem mirrors this with CannotGoBack. That is a sound default, but it leaves no way to ask for a ring, which is a natural wish for something whose whole job is walking through records.

The two predicate searches have the same limit in another form. SelectNextItem keeps only matches whose position is greater than CurrentIndex, and SelectPreviousItem keeps only those whose position is smaller. When the filtered list is empty, each raises the corresponding "cannot go" events. A match on the other side of the cursor is simply never considered, so a "find next" command goes silent halfway round the data.

A caller could work around this by catching CannotGoFurther and jumping to the first item from the handler. I don't like that: the attempt is announced as a failure and then followed by a second move, so every listener sees two contradictory pairs for one user action. The class can decide on the wrap before anything is announced, so the choice belongs here.

I make it an option rather than new behaviour because the existing stop matters to others. The undo and redo code walks its actions with NextItem and PreviousItem and decides what is possible from Eof and Bof; a history that silently jumps from the newest action to the oldest would be wrong. AllowWrapAround is therefore an auto-property that starts as false, declared virtual like AllowNegativeCurrentItem beside it, and with it off each new branch is skipped.

For the single steps I reuse GoToFirst and GoToLast instead of writing the index in the new branches. Each of them raises its own cancellable pair, so a wrapped NextItem is announced as FirstItem and a wrapped PreviousItem as LastItem. That tells listeners where the cursor actually lands, which NextItem would hide. It also needs no new MovingOperation value, so handlers that switch on the existing ones keep covering every case, and a handler that already vetoes LastItem vetoes the wrapped arrival as well.

Take three items with the cursor at index 2. Today NextItem goes into the last branch, raises the CannotGoFurther pair and leaves the index at 2. With the option on, CanWrapToFirst is true because the cursor is at the end and Count is greater than 1, so the move ends at index 0 with a FirstItem pair. From there PreviousItem today reports CannotGoBack and stays at 0; with the option on it goes to index 2 and reports LastItem.

A list of one item deserves care. Wrapping from index 0 to index 0 is not a move, and announcing it as FirstItem would make listeners reload a record for nothing. The forward check asks for more than one item, and the backward check asks for the cursor to be before the last position, so with a single selected item both methods keep the CannotGoFurther and CannotGoBack notifications they give now.

The empty list has to stay out of the wrap entirely, because index 0 doesn't exist there and asking for it would be an error. The forward check excludes it through the same size condition. The backward check tests Count explicitly, since a cursor at some value below -1, which AllowNegativeCurrentItem permits, would otherwise pass the comparison with Count - 1. In both cases control reaches the old branch.

With nothing selected, the cursor sits before the first item. PreviousItem then has nowhere to go today; in a ring the item before the start is the last one, so from -1 with three items it now lands on index 2 when the option is on. Going forward from -1 needs no wrap. I also decide that wrapping never passes through -1, even when AllowNegativeCurrentItem is true: the no-selection state is something a caller asks for, not a stop on the way round.

For the searches I keep the present pass untouched and try the other side only when it finds nothing. Suppose the cursor is at 3 and the predicate matches positions 0 and 2. Today SelectNextItem filters with a position greater than 3, gets an empty list and raises CannotGoFurther. With the option on, the second pass collects 0 and 2, and the first of them, position 0, becomes the target. SelectPreviousItem at position 1 with matches at 2 and 4 works the other way: nothing lies before the cursor, the second pass collects both, and the last, 4, is taken.

The second pass leaves out the current item. If it alone satisfies the predicate, the search has gone all the way round without finding anything else, and saying "cannot go further" is more useful than announcing a selection that doesn't change. This also matches the rule for a one-item list. A wrapped match is selected just as an ordinary one is, so the searches keep their own event sequence rather than reporting FirstItem or LastItem. Where several equal items exist, selection probably still resolves to the first equal one; that is a separate question I leave alone.

Once wrapping exists, Eof and Bof stop being a reliable way to enable navigation buttons. At the last of three items Eof still has to be true, because it describes position and the redo check depends on that, yet a next button should be active. Changing their meaning would break such callers, so I add CanGoFurther and CanGoBack, named after the two operations they predict. They look only at position and option, and don't consult IndexChanging handlers, since asking them would raise events for a move nobody has made.

CanGoFurther compares the index with Count - 1 rather than negating Eof. With AllowNegativeCurrentItem on, Eof treats an unselected cursor as not at the end, and for an empty list that would promise a step that can't happen. Comparing -1 with -1 gives false, which is the right answer. The two wrap checks are private and shared by the step methods and these queries, so a button state and the step behind it can't drift apart. The wording of the comments on stepping and searching has to follow too, because "only items after the cursor" no longer holds unconditionally.

Tests should pin the defaults first: with the option untouched, stepping at both ends gives the same index and the same CannotGo notifications. With it on, they should cover both wrapped steps and their single event pair, a vetoed LastItem leaving the index at 0, one-item and empty lists, PreviousItem from -1, both searches wrapping, and a predicate matched only by the current item. Each case can also check CanGoFurther or CanGoBack before the step, including the unselected empty list.

@@ -5,7 +5,9 @@
  * MovingOperation that describes the move. Navigation methods set the index through
  * SetIndexSuppressEvents, which silences the setter's own events, so each move reports a single
  * pair with its own MovingOperation. Predicate-based selection searches forward, backward or the
- * whole list, and equality and hashing compare the elements in order.
+ * whole list, and equality and hashing compare the elements in order. With AllowWrapAround the
+ * single steps and the forward and backward searches continue from the opposite end of the list
+ * instead of stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Metodo che si occupa di settare l'indice alla riga successiva, se l'indice è negativo, setta 0
+        /// Metodo che si occupa di settare l'indice alla riga successiva, se l'indice è negativo, setta 0.
+        /// Dall'ultima riga torna alla prima se AllowWrapAround è true.
         /// </summary>
         public void NextItem()
         {
@@ -145,6 +148,12 @@
                     OnIndexChanged(MovingOperation.NextItem);
                 }
             }
+            else if (CanWrapToFirst())
+            {
+                // GoToFirst raises its own cancellable pair, so the wrap is reported as FirstItem,
+                // the place where the cursor lands.
+                GoToFirst();
+            }
             else
             {
                 if (OnIndexChanging(MovingOperation.CannotGoFurther))
@@ -194,7 +203,7 @@
         }
 
         /// <summary>
-        /// Decrementa di 1 l'indice.
+        /// Decrementa di 1 l'indice. Dall'inizio della lista passa all'ultima riga se AllowWrapAround è true.
         /// </summary>
         public void PreviousItem()
         {
@@ -207,10 +216,16 @@
                     OnIndexChanged(MovingOperation.PreviousItem);
                 }
             }
+            else if (CanWrapToLast())
+            {
+                // GoToLast raises its own cancellable pair, so the wrap is reported as LastItem;
+                // with nothing selected the last item is reached in the same way.
+                GoToLast();
+            }
             else
             {
-                // At the start, including index -1, listeners receive CannotGoBack while the index
-                // stays where it is.
+                // At the start, including index -1, and with no wrap possible, listeners receive
+                // CannotGoBack while the index stays where it is.
                 if (OnIndexChanging(MovingOperation.CannotGoBack))
                 {
                     SetIndexSuppressEvents(CurrentIndex);
@@ -288,6 +303,47 @@
         public virtual bool AllowNegativeCurrentItem { get; set; }
 
         /// <summary>
+        /// Se true la navigazione è circolare: dopo l'ultimo record si riparte dal primo e prima del primo
+        /// si riparte dall'ultimo, senza mai passare da -1. Vale per NextItem, PreviousItem, SelectNextItem
+        /// e SelectPreviousItem. Il valore predefinito è false.
+        /// </summary>
+        public virtual bool AllowWrapAround { get; set; }
+
+        /// <summary>
+        /// Indica se NextItem ha un record su cui spostarsi, tenendo conto di AllowWrapAround.
+        /// Non interroga gli handler di IndexChanging, che possono comunque annullare lo spostamento.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanGoFurther()
+        {
+            // On an empty list Count - 1 is -1, so an index of -1 gives false here even when Eof is
+            // false because nothing is selected.
+            return CurrentIndex < this.Count - 1 || CanWrapToFirst();
+        }
+
+        /// <summary>
+        /// Indica se PreviousItem ha un record su cui spostarsi, tenendo conto di AllowWrapAround.
+        /// Non interroga gli handler di IndexChanging, che possono comunque annullare lo spostamento.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanGoBack()
+        {
+            return !Bof() || CanWrapToLast();
+        }
+
+        private bool CanWrapToFirst()
+        {
+            // With a single item the wrap would land on the same item, so it doesn't count as a move.
+            return AllowWrapAround && this.Count > 1 && Eof();
+        }
+
+        private bool CanWrapToLast()
+        {
+            // From -1 even a single item can be reached; from index 0 at least two are needed.
+            return AllowWrapAround && this.Count > 0 && Bof() && CurrentIndex < this.Count - 1;
+        }
+
+        /// <summary>
         /// Restituisce una stringa che indica la posizione del record corrente. Es "indice di ..." valida solo e se AllowNegativeCurrentItem è false
         /// </summary>
         public string DescrizionePosizioneCorrente
@@ -316,9 +372,16 @@
         /// <param name="pr">Il Predicate</param>
         public void SelectNextItem(Predicate<T> pr)
         {
-            // Only items after the cursor count: with the cursor at 1 and matches at 0, 2 and 4,
+            // Items after the cursor come first: with the cursor at 1 and matches at 0, 2 and 4,
             // the item at 2 is selected; from -1 the search covers the whole list.
             var find = this.Where((x,i ) => pr(x) && i > this.CurrentIndex).ToList();
+            if (!find.Any() && AllowWrapAround)
+            {
+                // The search goes on from the start of the list up to the cursor: with the cursor
+                // at 3 and matches at 0 and 2, the item at 0 is selected. The current item is left
+                // out, so a match on it alone still ends in CannotGoFurther.
+                find = this.Where((x, i) => i < this.CurrentIndex && pr(x)).ToList();
+            }
             if (!find.Any())
             {
                 OnIndexChanging(MovingOperation.CannotGoFurther);
@@ -338,9 +401,16 @@
         /// <param name="pr">Il Predicate</param>
         public void SelectPreviousItem(Predicate<T> pr)
         {
-            // Only items before the cursor count, and the last of them, the nearest, is taken:
+            // Items before the cursor come first, and the last of them, the nearest, is taken:
             // with the cursor at 3 and matches at 0 and 2, the item at 2 is selected.
             var find = this.Where((x, i) => pr(x) && i < this.CurrentIndex).ToList();
+            if (!find.Any() && AllowWrapAround)
+            {
+                // The search goes on from the end of the list back to the cursor: with the cursor
+                // at 1 and matches at 2 and 4, the item at 4 is selected. The current item is left
+                // out, so a match on it alone still ends in CannotGoBack.
+                find = this.Where((x, i) => i > this.CurrentIndex && pr(x)).ToList();
+            }
             if (!find.Any())
             {
                 OnIndexChanging(MovingOperation.CannotGoBack);
